Dragging selected components or a wire segment follows the pointer in both directions at once, so a small hand wobble knocks an aligned item onto the neighbouring grid row or column. Holding Shift during such a drag should keep the movement purely horizontal or vertical, so diagrams stay aligned.

Both drag branches compute their offset as mMousePoint - mClickPoint and use it unchanged. In the component branch that offset is added to each stored start position and the sum goes through GetNearestGridPoint. The snap hides sideways drift only while it stays below half a grid step. Beyond that, the item lands on the next row or column, and the user has to notice and correct it. Nothing in the offset calculation lets the user say that only one direction is meant.

I want Shift to zero the smaller part of the offset before it is applied. Since the two branches start from the same expression, I put the rule in one helper, GetDragOffset, and have both call it, so components and segments cannot drift apart in behaviour. Constraining the snapped result for each item would be worse: items in one group could pick different axes, while a single offset moves them all alike. Changing mMousePoint itself is also unattractive, because it is the pointer position and other code probably reads it as such.

Take a component starting at (4,6) with the pointer 2.4 right and 0.6 down of the press, on a grid step of 1. Today the sum is (6.4,6.6), which snaps to (6,7), one row off. With Shift the offset becomes (2.4,0), the sum is (6.4,6) and the result is (6,6). Without Shift the helper returns the plain difference, so the result is still (6,7). For a segment offset of (0.7,-3.2), Shift leaves (0,-3.2), a purely vertical move.

An exact tie counts as horizontal. Because the offset is always measured from the press, the axis can change mid-drag without leaving residue, and pressing or releasing Shift takes effect on the next mouse move. An item that starts off the grid still snaps on the locked axis, as it does now, so the lock applies before snapping and the comment says so. A test should pin down both dominant directions, the tie, a negative offset and the unchanged result without Shift.

@@ -963,7 +963,7 @@
 					// The offset from the press is added to stored start positions, so rounding
 					// never accumulates: start (4,6) with the pointer 2.4 units right gives
 					// (6.4,6), snapped to (6,6).
-					var offset = mMousePoint - mClickPoint;
+					var offset = GetDragOffset();
 					foreach (var item in mComponentInitialLocation)
 					{
 						item.Key.Location = GetNearestGridPoint(item.Value + offset);
@@ -983,7 +983,7 @@
 			{
 				if (e.LeftButton == MouseButtonState.Pressed)
 				{
-					var offset = mMousePoint - mClickPoint;
+					var offset = GetDragOffset();
 					// Only Vertex entries move; other node types keep their place.
 					foreach (var item in mVertexInitialLocation)
 					{
@@ -997,6 +997,23 @@
 			}
 
 			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Offset of a component or segment drag from the press point, before grid snapping. With
+		/// Shift held only the larger direction is kept, so the drag is horizontal or vertical.
+		/// </summary>
+		private SKPoint GetDragOffset()
+		{
+			var offset = mMousePoint - mClickPoint;
+
+			if (KeyHelper.IsShiftPressed)
+			{
+				// A tie counts as horizontal.
+				offset = Math.Abs(offset.X) >= Math.Abs(offset.Y) ? new SKPoint(offset.X, 0) : new SKPoint(0, offset.Y);
+			}
+
+			return offset;
 		}
 
 		/// <summary>
